When applying or restoring a cursor theme fails and the rollback then fails too, the rollback stops at its first error. Later rollback steps never run, and the caller only sees the rollback's exception. Every rollback step should still be attempted, and both errors reported.

Change runs its forward steps inside a try. The catch block replays the rollback on one line: WriteSnapshot(key, previous), then SetSize(key, previous) when nextSize is set, then reload(), then throw. These are plain sequential calls. If any of them throws, the rest are skipped and that new exception leaves Change. The bare throw never runs, so the exception that started the rollback is lost. One case is when the forward path gets as far as reload() and it throws, and the rollback's WriteSnapshot then fails on a registry write. SetSize(previous) is skipped, so the live pointer size probably stays at the newly chosen 96 pixels. The caller only hears about the registry error, not the reload failure that caused it.

I want the rollback to be best effort. Each of the three steps gets its own try, so a failing snapshot write does not stop the size reset or the reload. I will move this into a small private helper. It returns the first rollback failure, or null, so the catch stays readable. I considered simply wrapping the existing line in one try/catch, but that still skips the later steps after the first failure, and those steps repair live state. I also considered keeping only the original exception and dropping the rollback error. That would hide that the settings may now be half-restored.

The behaviour callers see only changes when the rollback fails. If the rollback succeeds, Change still rethrows the original exception unchanged, so messages shown today stay the same. If it fails, Change now throws an AggregateException with a Chinese message. Its inner exceptions are the original failure first and the first rollback failure second. SetSize is still only attempted when nextSize is non-null, so a restore from a backup without size data does not touch the size during rollback.

A test should use a reload delegate that throws every time it is called. After Change("gold", 64), it should check three things: an AggregateException arrives, it holds both reload exceptions in order, and the recorded calls show the rollback resize to the previous size before the second reload. A second test with a reload delegate that throws only once should confirm that the original exception type still comes through.

@@ -292,6 +292,19 @@
     }
 
     /// <summary>
+    /// Attempts every rollback step even when an earlier one fails, and returns the first failure,
+    /// or null, so the caller can still report the error that started the rollback.
+    /// </summary>
+    private Exception RollBack(RegistryKey key, XElement previous, bool sized)
+    {
+        Exception failure = null;
+        try { WriteSnapshot(key, previous); } catch (Exception e) { failure = e; }
+        try { if (sized) SetSize(key, previous); } catch (Exception e) { failure = failure ?? e; }
+        try { reload(); } catch (Exception e) { failure = failure ?? e; }
+        return failure;
+    }
+
+    /// <summary>
     /// A null theme means restore. The size is checked only when applying, because restore takes
     /// its size from the backup.
     /// </summary>
@@ -339,7 +352,13 @@
                 if (nextSize != null) SetSize(key, nextSize);
                 reload();
             }
-            catch { WriteSnapshot(key, previous); if (nextSize != null) SetSize(key, previous); reload(); throw; }
+            catch (Exception failure)
+            {
+                // A failed rollback is reported together with the error that triggered it.
+                var rollback = RollBack(key, previous, nextSize != null);
+                if (rollback != null) throw new AggregateException("指针设置失败，且未能完全恢复之前的状态。", failure, rollback);
+                throw;
+            }
             // The backup is removed only after a successful restore, which turns CanRestore off.
             if (restoring) File.Delete(Backup);
         }
